In AnimateTo, the scale and gain branches repeat the same steps for setting up and starting their animations, so a change to how retargeting works must be made twice and can drift. State those steps once, with the animations behaving exactly as today.

AnimateTo handles the scale and the gain in two consecutive branches with the same body. Each sets From to the current value, sets To to the requested one, and calls BeginAnimation with HandoffBehavior.SnapshotAndReplace. Only the dependency property, the animation object and the two numbers differ. The handoff choice matters for retargeting, and it is spelled out in both branches. If someone adjusts it in one and forgets the other, size and loudness stop moving in the same way.

I want one private method that takes the property, the DoubleAnimation, the start value and the target, and performs those three steps. The conditions stay in AnimateTo, because updateGain and updateScale are fields assigned just above and other code probably reads at least some of them. Moving the comparison into the helper would blur that. I pass the start value explicitly instead of reading it through GetValue inside the helper, so each call still shows which current value it departs from. The updatePosition branch stays as it is: it deals with a position, not a double, and a generic version covering both would cost more than the repetition it saves.

Callers use AnimateTo with a scale of 1.25 and a factor of 1 for the whisper position, and with 1 and 10 for the room position. Take an item at Scale 1.0 and DistanceFactor 10 that is sent to 1.25 and 1. Today ScaleAnim runs from 1.0 to 1.25 and GainAnim from 10 to 1, and with the helper both receive the same pairs. If a second call asks for scale 1 while Scale stands at 1.1, From is 1.1 and To is 1 either way, so the item continues from where it is.

The order must hold as well: scale starts first, then gain, then position. An unchanged value must still start nothing, since the helper is only reached behind its flag. The one new risk is swapping the two double arguments, so a test should pin From and To for both animations, plus the case where only one of the two values differs.

@@ -201,17 +201,9 @@
       updateScale = scale != Scale;
     
       if (updateScale)
-      {
-        ScaleAnim.From = Scale;
-        ScaleAnim.To = scale;
-        BeginAnimation(ScaleProperty, ScaleAnim, HandoffBehavior.SnapshotAndReplace);
-      }
+        BeginDoubleAnimation(ScaleProperty, ScaleAnim, Scale, scale);
       if (updateGain)
-      {
-        GainAnim.From = DistanceFactor;
-        GainAnim.To = distanceFactor;
-        BeginAnimation(DistanceFactorProperty, GainAnim, HandoffBehavior.SnapshotAndReplace);
-      }
+        BeginDoubleAnimation(DistanceFactorProperty, GainAnim, DistanceFactor, distanceFactor);
 
       if (updatePosition)
       {
@@ -221,6 +213,14 @@
       }
     }
 
+    // Retargets one of the reused double animations and starts it in place of any running one.
+    private void BeginDoubleAnimation(DependencyProperty property, DoubleAnimation animation, double from, double to)
+    {
+      animation.From = from;
+      animation.To = to;
+      BeginAnimation(property, animation, HandoffBehavior.SnapshotAndReplace);
+    }
+
     protected override Freezable CreateInstanceCore()
     {
       // Freezable cloning needs a fresh instance, and the clone shares the same owning item.
